A button that has been hidden with Fade can fail to come back. Whether it becomes clickable again depends on the target alpha: a target such as 128 leaves it visible but dead for good, and calling Reset while a fade to 255 is running has the same effect. Targets that do work are lost once the button is polled with the mouse elsewhere, because it jumps to full opacity. A faded button should always become clickable on reaching its target, and keep that opacity as its normal look. Fading to 0 should still hide it, and fades to 255 should look as they do now.

FadeUpdate does two jobs with one comparison. While the button is inactive, it returns at once if alpha equals targetAlpha, and otherwise it either adds 4 or, when alpha + 4 would be greater than the target, snaps to the target and sets active. The only branch that re-enables the button is the one that overshoots. If alpha arrives at the target by any other road, the early return catches it on the next call and active stays false forever.

The simplest road is a target divisible by 4. With Fade(128), alpha climbs 4, 8 and so on to 124 after 31 calls. On the 32nd, 124 + 4 > 128 is false, so alpha becomes 128 through the ordinary step and active is not touched. From the 33rd call on, alpha equals the target and the method returns. The button sits there at half opacity, looking ready, and ignores the mouse. Using >= fixes this: the 32nd call sets alpha to 128 and active to true together.

The second road is Reset, which writes 0xFF into alpha without looking at active. Suppose Fade(255) is running and alpha has reached 40 when Reset is called. Alpha becomes 255, equals the target, and the early return holds the button disabled. The comparison change alone does not help, since the call never gets that far. Tasks.cs fades Retry and Map to 255, so this target is in real use, although whether anything resets those buttons mid-fade still has to be checked.

Dropping the early return altogether is tempting, but it carries a meaning I want to keep. Since active is a public field, other code can probably clear it directly on a button whose alpha already equals its target, and today that button stays disabled. Fade(0) relies on the same line: alpha and target are both 0, so the button stays hidden and dead. Without the return, both would be enabled on the next call, and the second would be an invisible button that takes clicks.

So the missing fact is whether a fade is in progress, and active alone cannot say. I keep it in a private flag that Fade raises and the final step lowers. FadeUpdate then stands still only when no fade is running and alpha is at its target. Fade(0) does not raise the flag, which leaves its behaviour exactly where it is. If somebody sets active by hand during a fade, the next FadeUpdate drops the flag, so a stale mark does not linger.

For Reset and Select I see two choices during a fade: end the fade, or leave it alone. Ending it would make the button clickable early, which goes against what Fade promises, namely that it stays disabled until alpha is up. I let the fade own alpha instead. Both methods still change Selected, but they write alpha only when no fade is running. In the example above, alpha stays at 40 after Reset, moves to 44 on the next call, and the button comes back on the 64th step as if nothing had happened. The visible difference is that a Reset or Select in mid-fade no longer makes the button flash up to 255 or 170.

Then there is the opacity after the fade. Take Fade(150): it does work today, snapping from 148 to 150 and enabling the button. But the next CheckClick with the mouse elsewhere runs the branch that sets alpha to 0xff, so the 150 lasts a single poll. Once a fade to 128 completes properly it would suffer the same jump, so fixing only the stuck state would swap one fault for another. The button needs to remember where it rests. I start that value at 0xff, let Fade set it for any target above 0, and use it both when the mouse leaves and in Reset.

A resting alpha below full raises a question about the hover value. Hovering sets 100 and Select sets 170, and both are meant to dim. For a button resting at 60 they would brighten it, so I take the smaller of the fixed value and the resting one. With the default of 255 this still gives 100 and 170, so a button that never fades to a lower target looks the same.

Fades to 255 keep their timing. Alpha reaches 252 after 63 calls, and the 64th satisfies both 256 > 255 and 256 >= 255, so the snap and the re-enabling fall on the same call as before. The public members keep their names, types and signatures, and everything I add is private to Button.

Subclasses deserve a thought. MissionTab and KeyButton both call FadeUpdate themselves, so they pick up the corrected ending. MissionTab also declares its own Select and Reset, which will not consult the flag. That is tolerable: if its Reset writes 255 during a fade to 255, the flag is still up, the next FadeUpdate finds 259 >= 255 and enables the button. The fade is cut short, but nothing gets stuck. A subclass whose CheckClick never calls FadeUpdate would leave the flag raised after a Fade, and the inherited Select and Reset would then leave alpha alone, so any such class should advance the fade if it is ever faded.

I leave Selected untouched by Fade, as it is now. What a press held across a fade ought to mean is a separate question about click handling, and mixing it in here would alter results that nobody needs changed for this.

Tests can drive this without any drawing, using the empty constructor and FadeUpdate. They should pin that Fade(128) is active with alpha 128 after exactly 32 calls, that Fade(255) takes 64, that Reset and Select at alpha 40 leave the fade running to its end, and that Fade(0) never enables. One more should poll CheckClick with the mouse away after a fade to 150 and expect 150, and another should clear active by hand on a button resting at its target and expect it to stay disabled.

@@ -2,7 +2,8 @@
  * Clickable screen elements. A Button hit-tests its rectangle against the mouse each frame, dims
  * while hovered, reports a click, and draws its image with a centered label at the current alpha.
  * Fade hides a button, and FadeUpdate, called from CheckClick, raises its alpha in steps until it
- * is clickable again. LoadButton fills the shared fields through the empty constructor and shows a
+ * is clickable again and rests at the alpha it was faded to. A fade to 0 keeps it hidden.
+ * LoadButton fills the shared fields through the empty constructor and shows a
  * save slot with either a character icon or a new-save icon. It reports a click as soon as the
  * button is pressed.
  */
@@ -32,6 +33,16 @@
         public string SaveFile;
         public byte alpha, targetAlpha;
 
+        const byte HoverAlpha = 100, SelectedAlpha = 170, FadeStep = 4;
+
+        // Alpha the button returns to when it is neither hovered nor selected. A fade to anything
+        // above 0 sets it to the fade's target.
+        byte restAlpha = 0xff;
+
+        // True from Fade until the target is reached. active alone cannot tell a running fade from
+        // a button that was disabled by hand.
+        bool fading = false;
+
         /// <summary>
         /// When true, CheckClick returns true on every call while the button is held over, and
         /// moving off the rectangle no longer clears the selection or the hover alpha.
@@ -74,7 +85,7 @@
                 Vector2 M = new Vector2((float)(mouseState.X), (float)(mouseState.Y));
                 if (selectionRect.Contains((int)M.X, (int)M.Y))
                 {
-                    alpha = 100;
+                    alpha = Math.Min(HoverAlpha, restAlpha);
 
                     if (mouseState.LeftButton == ButtonState.Pressed)
                     {
@@ -84,7 +95,7 @@
                     }
                 }
                 else if(!StaySelected){
-                    alpha = 0xff;
+                    alpha = restAlpha;
                     Selected = false;
                 }
 
@@ -104,16 +115,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Marks the button as selected and dims it. During a fade only the mark is set, because
+        /// the fade controls the alpha.
+        /// </summary>
         public void Select()
         {
             Selected = true;
-            alpha = 170;
-        }
-
+            if (!fading)
+                alpha = Math.Min(SelectedAlpha, restAlpha);
+        }
+
+        /// <summary>
+        /// Clears the selection and returns to the resting alpha. A running fade is left to finish.
+        /// </summary>
         public void Reset()
         {
             Selected = false;
-            alpha = 0xFF;
+            if (!fading)
+                alpha = restAlpha;
         }
 
         public Boolean isSelected()
@@ -122,34 +142,47 @@
         }
 
         /// <summary>
-        /// Hides the button at once and disables it until FadeUpdate brings alpha up to the target.
+        /// Hides the button at once and disables it until FadeUpdate brings alpha up to the target,
+        /// which then becomes the resting alpha. A target of 0 hides the button and leaves it
+        /// disabled.
         /// </summary>
         public void Fade(byte TargetAlph)
         {
             active = false;
+            fading = TargetAlph > 0;
+            if (fading)
+                restAlpha = TargetAlph;
             targetAlpha = TargetAlph;
             alpha = 0x00;
         }
 
+        /// <summary>
+        /// Moves a fade on by one step and enables the button on the step that reaches the target.
+        /// </summary>
         public void FadeUpdate()
         {
-            if (!active)
-            {
-                if (alpha == targetAlpha)
-                    return;
+            if (active)
+            {
+                // Enabling the button by hand ends any fade that was running.
+                fading = false;
+                return;
+            }
+
+            // Without a running fade, a button already at its target was disabled by hand or hidden
+            // with a target of 0, and it stays disabled.
+            if (fading || alpha != targetAlpha)
+            {
+                // The sum is computed as an int, so it cannot wrap the byte. With target 255, alpha
+                // climbs 0, 4, ... 252, then snaps to 255. With target 128 it lands on 128 exactly.
+                // Either way the button is re-enabled on the call that reaches the target.
+                if (alpha + FadeStep >= targetAlpha)
+                {
+                    alpha = targetAlpha;
+                    active = true;
+                    fading = false;
+                }
                 else
-                {
-                    // The sum is computed as an int, so it cannot wrap the byte. With target 255,
-                    // alpha climbs 0, 4, ... 252, then snaps to 255 and the button is re-enabled
-                    // on that call.
-                    if(alpha + 4 > targetAlpha)
-                    {
-                        alpha = targetAlpha;
-                        active = true;
-                    }
-                    else
-                        alpha += 4;
-                }
+                    alpha += FadeStep;
             }  
         }
 
